GetTimePeriodValues works out the current-month range twice, once for ThisMonth and once for values without a case of their own. The fallback is meant to match ThisMonth, but nothing ties them together. Keep that rule in one place, with every returned range unchanged.

The ThisMonth case sets fromSutc to int.MaxValue, builds local midnight on the first day of the current month, converts it to UTC and stores the Cyradex time in toSutc. The default case does exactly the same with a variable called dtt instead of dt. Its comment says that any other value gets the same range as ThisMonth, yet only the matching text of the two bodies makes that true. If someone adjusts the month boundary in one of them, the fallback silently stops agreeing with the period it claims to mirror.

The plain way to express the rule is to let ThisMonth and default share one body through stacked labels. I consider a small helper that returns the start of the month, but two branches would still have to call it and set the open upper bound separately, so the link would remain a convention. I keep the shared body at the end of the switch, where a reader expects default, and drop the separate ThisMonth block. ThisMonth keeps an explicit label even though default alone would catch it, because otherwise it would look like a forgotten period. The two comments become one that covers both the bounds and the fallback, and the local gets the name firstOfMonth.

Take a call on 15 May. With ThisMonth, the present lines give int.MaxValue as the later bound and the Cyradex time of 1 May 00:00 local as the earlier one. A value with no case of its own, say a cast from an unused number, reaches default and gets the same pair. Under the new lines both inputs enter the same body and get those same two values. The construction still reads DateTime.Now once for the year and once for the month, as both branches do today, so behaviour around a year change is no different either.

No caller needs to change, since the signature and the results stay as they are. A test should pin down that ThisMonth and an undefined value return equal pairs, that the later bound is int.MaxValue, and that the earlier one matches local midnight on the first of the month. Because the range depends on the clock, such a test can in principle fail if the month turns between its two calls.

@@ -104,13 +104,6 @@
                     var lastMonth = new DateTime(dt2.Year, dt2.Month, 1, 0, 0, 0);
                     toSutc = lastMonth.ToUniversalTime().ToCyradexTime();
                     break;
-                case TimePeriod.ThisMonth:
-                    fromSutc = int.MaxValue;
-                    // The lower bound is the first day of the current month at local midnight, and
-                    // the upper bound is open.
-                    var dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
-                    toSutc = dt.ToCyradexTime();
-                    break;
                 case TimePeriod.ThisYear:
                     fromSutc = int.MaxValue;
                     var thisYr = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0).ToUniversalTime();
@@ -135,11 +128,14 @@
                     // Monday: Wednesday (3) gives 2, Sunday (0) gives 6 and Monday gives 0.
                     toSutc = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)).ToUniversalTime().ToCyradexTime();
                     break;
+                case TimePeriod.ThisMonth:
                 default:
-                    // Any other value gets the same range as ThisMonth.
+                    // The lower bound is the first day of the current month at local midnight, and
+                    // the upper bound is open. Any value without a case of its own gets this range
+                    // too.
                     fromSutc = int.MaxValue;
-                    var dtt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
-                    toSutc = dtt.ToCyradexTime();
+                    var firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
+                    toSutc = firstOfMonth.ToCyradexTime();
                     break;
             }
         }
